Applying a template first clears the target time range, and the rule for that is written out twice: once for grid notes and once for theme background entries. Both copies cut an object's end time at the range edges and drop what then lies inside, so a change to one boundary test can easily miss the other and leave backgrounds and grids ending at different times. Keep that rule in one place, and have the template update use the existing clearing step for both lists. What gets trimmed, removed or left alone must stay exactly as it is today.

Clearing a range before a template goes in is done by two methods. ClearThemeBKList walks the background list backwards and applies three tests to each entry: an entry that starts before nThemeBegin and reaches it is cut to end there, one that starts before nThemeEnd and reaches it is cut to end there, and one that now lies within both bounds is removed. ClearGrid does the same kind of walk over the note list, except that it first skips anything that is not a CNoteGrid.

The cause of the awkwardness is that one decision, which types count, is mixed with another, what happens to an object that overlaps the range. Only the first really differs between the two lists. The second depends on exact comparisons, such as a strict test on the start time and an inclusive one on the end time, and on the order of the tests, because the removal test reads an end time that the earlier steps may have changed. That is the sort of rule that drifts when it is kept twice.

I want a single private loop that takes the list, the range and a Boolean saying whether only grids are affected. ClearGrid passes true and ClearThemeBKList passes false. Both names and parameter lists stay, since other parts of this partial class probably call them. The loop that is already in ClearGrid becomes the shared one, with its type check made conditional on bGridOnly, so the trimming statements there need no rewriting. Before dropping the background copy, its second and third tests still have to be compared with the grid loop's; the comment on ClearGrid traces results that the background tests also produce, so I expect them to match.

I considered passing a predicate, but there are only two cases, and this code already steers its variants with Boolean parameters such as bApplyTheme. I also considered sharing only a per-object trimming function and leaving two loops. That would keep two backward walks and two RemoveAt calls, and the backward direction is part of what has to stay right: walking forwards would step over the entry after each removed one. One loop keeps the direction and the removal next to the rule that needs them.

UpdateTemplateData also spells out the pair of calls, backgrounds first and grids second. ClearTemplateData exists for this step, so I call it there with the same lists and range. This relies on it clearing both lists, in that order, when no further argument is given; that is probably so, but I will check it as I go. The two lists are cleared independently, and the layout work that follows still starts after both are done.

Take the range 1000 to 2000 and a background entry running from 500 to 3000. At present the first test sets its end to 1000, the second no longer applies because 2000 is past that end, and the third fails because 500 is before the range, so 500 to 1000 remains. An entry from 1500 to 3000 has its end set to 2000 and is then removed. With bGridOnly false the type check lets both entries through to the shared trimming, which gives 500 to 1000 and a removal again, as the traced comment says.

The type filter is where a slip would do real harm. A text note from 1200 to 1800 in the note list is skipped today, and with bGridOnly true the condition still reaches continue for it. The same object in the background list is removed today and must still be removed, so ClearThemeBKList has to pass false. Swapping the two arguments would delete ordinary notes from the range.

The comments have to follow the code. The traced example belongs with the shared loop and should speak of entries rather than grids, while the remark about the template matrix type belongs in ClearGrid. A test should run the 500 to 1500, 1200 to 1800, 1500 to 3000 and 500 to 3000 cases through both methods, add an entry starting exactly at 2000 and ending later, which must survive untouched, and include a non-grid note that ClearGrid leaves alone.

@@ -369,8 +369,7 @@
         private static void UpdateTemplateData(List<CNoteObject> themeBKList, List<CNoteObject> noteList, 
                                                ThemeInfo themeInfo, TemplateInfo templateInfo, Int32 nThemeBegin,Int32 nThemeEnd, Boolean bApplyTheme = true)
         {
-            ClearThemeBKList(themeBKList, nThemeBegin, nThemeEnd);
-            ClearGrid(noteList, nThemeBegin, nThemeEnd);
+            ClearTemplateData(themeBKList, noteList, nThemeBegin, nThemeEnd);
 
             //update page layout
             {//need fit template
@@ -605,20 +604,29 @@
         }
 
         /// <summary>
-        /// Only CNoteGrid entries are affected, and the list is walked backwards so RemoveAt does
-        /// not skip items. Tracing the range [1000,2000]: a grid at 500..1500 is cut to 500..1000;
-        /// one at 1200..1800 is removed; one at 1500..3000 has its end set to 2000 and is then
-        /// removed; one at 500..3000 becomes 500..1000.
+        /// Clears the grid notes in the range; every other note in the list is left alone.
         /// </summary>
         private static void ClearGrid(List<CNoteObject> noteList, Int32 nThemeBegin, Int32 nThemeEnd)
         {
-            //for grid type, clear.
+            //for template matrix, type is TypeOfNote.Grid
+            ClearTimeRange(noteList, nThemeBegin, nThemeEnd, true);
+        }
+
+        /// <summary>
+        /// Trims or removes the entries that overlap the range. When bGridOnly is true, only
+        /// CNoteGrid entries are affected. The list is walked backwards so RemoveAt does not skip
+        /// items. Tracing the range [1000,2000]: an entry at 500..1500 is cut to 500..1000; one at
+        /// 1200..1800 is removed; one at 1500..3000 has its end set to 2000 and is then removed;
+        /// one at 500..3000 becomes 500..1000.
+        /// </summary>
+        private static void ClearTimeRange(List<CNoteObject> noteList, Int32 nThemeBegin, Int32 nThemeEnd, Boolean bGridOnly)
+        {
             for(Int32 i = noteList.Count - 1; i >= 0; i --)
             {
-                if (!(noteList[i] is CNoteGrid))
+                if (bGridOnly && !(noteList[i] is CNoteGrid))
                     continue;
                 
-                //for template matrix, type is TypeOfNote.Grid
+                //trim first, the remove check below uses the trimmed end time
                 if(noteList[i].m_nStartTime < nThemeBegin 
                   && nThemeBegin <= noteList[i].m_nEndTime)
                 {
@@ -643,24 +651,7 @@
         /// </summary>
         private static void ClearThemeBKList(List<CNoteObject> themeBKList, Int32 nThemeBegin, Int32 nThemeEnd)
         {
-            for (Int32 i = themeBKList.Count - 1; i >= 0; i--)
-            {
-                if (themeBKList[i].m_nStartTime < nThemeBegin
-                  && nThemeBegin <= themeBKList[i].m_nEndTime)
-                {
-                    themeBKList[i].m_nEndTime = nThemeBegin;
-                }
-                if (themeBKList[i].m_nStartTime < nThemeEnd
-                 && nThemeEnd <= themeBKList[i].m_nEndTime)
-                {
-                    themeBKList[i].m_nEndTime = nThemeEnd;
-                }
-                if (nThemeBegin <= themeBKList[i].m_nStartTime
-                  && themeBKList[i].m_nEndTime <= nThemeEnd)
-                {
-                    themeBKList.RemoveAt(i);
-                }
-            }
+            ClearTimeRange(themeBKList, nThemeBegin, nThemeEnd, false);
         }
 
 
